The test helpers insert users into HQ_Users and tickets into ets_createmovingticket, but nothing ever removes those rows. Every run leaves more rows in the shared database. The keys are only six random digits, so leftover rows make duplicate-key failures on later runs more likely. They also let queries that read across officers or dates, such as dashboards and lookups, pick up rows from earlier runs. Rows the helpers insert should be removed when the test run ends. A test or fixture should also be able to trigger that cleanup itself.

Today `Service.User` and `Service.Ticket` each run a single INSERT through `Sql` and return. Nothing records what they inserted. `NewId` builds keys from a prefix and `random.Next(100000, 999999)`, so each prefix has fewer than a million possible values. The comment above it says no other run has used the key, but nothing enforces that. Rows from earlier runs stay in the tables. A later run can draw the same number, and the INSERT probably then fails on a key constraint.

Here is a concrete case. A test calls `Service.Ticket("E123456", "M", "SAVED", officer, new DateTime(2026, 12, 1))`. That row stays in ets_createmovingticket for good. Some later run's `NewId("E")` may return "E123456" again, and the same insert then probably breaks on a duplicate TicketNumber. The leftover rows also accumulate in anything a test reads by officer or date range. With the new lines, the helper remembers "E123456" as it inserts. When the process exits, it runs `DELETE FROM ets_createmovingticket WHERE TicketNumber = @p0` with that key. The next run starts from the rows it found.

I want the helpers to keep a record of each row they insert, as a delete statement plus its key. I then want one public `Cleanup` method that replays those deletes. I register `Cleanup` on `AppDomain.CurrentDomain.ProcessExit` from a static constructor, so no test has to remember to call it. The method stays public so a fixture can clean up earlier if it wants. Callers keep the same signatures and return values. The only thing they would notice is that their rows are gone after the run.

I considered deleting each row at the end of its own test. That would mean changing every test or adding a disposable wrapper around the inserts. It would also lose the shared `sup` and `officer` rows that several tests set up and then read through `getofficerHierarchy` and `GetLookUPResult`. Cleaning up once per process keeps the tests as they are.

Order matters. Tickets carry an officer id that usually matches a user inserted just before. If there is a foreign key there, the ticket has to be deleted before the user. `Cleanup` therefore walks the recorded list from newest to oldest.

The record is appended only after the INSERT succeeds. That way a failed insert does not leave a delete that could remove someone else's row with the same key. The list is locked, like `random` already is, because tests may run in parallel across classes. `Cleanup` copies the list and clears it under the lock before it deletes anything. So a second call, whether from a fixture and then from ProcessExit, or from two threads, does not delete twice.

I pass the recorded statements through the existing `Sql` helper with the key as @p0, so parameters work the same way as everywhere else in the file. A DELETE that matches nothing does not throw, so a row a test already removed is harmless. Cleanup still runs at exit, though, and the database container may already be gone by then. An exception thrown from a ProcessExit handler would be an ugly way to end a run. So I catch `SqlException` per row and carry on. This is deliberately best effort.

There are limits I accept. Rows that tests insert by calling `Sql` directly are not tracked, because the helper cannot know their key columns. ProcessExit handlers probably get only a short time before the host kills the process. The number of rows one run inserts is small, so that should be enough. To check the behaviour, a test could insert a user through `Service.User`, call `Service.Cleanup()`, and then assert that `Sql("SELECT COUNT(*) FROM HQ_Users WHERE UserId = @p0", id)` returns 0. A second `Cleanup` call should then do nothing. The new list needs `System.Collections.Generic`, so that using is added alongside the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ServiceModel;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,12 @@
         public const string Url = "http://127.0.0.1:8088/Service1.svc";
         const string Database = "Data Source=127.0.0.1,14330;Initial Catalog=Pririlia_HQ;User ID=garnevo;Password=garnevo";
         static readonly Random random = new Random();
+        static readonly List<string[]> inserted = new List<string[]>();
+
+        static Service()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
 
         public static T Call<T>(Func<IService1, T> operation)
         {
@@ -50,6 +57,7 @@
         {
             Sql("INSERT INTO HQ_Users (UserId, FirstName, LastName, BadgeNumber, ReportingTo, Roll) VALUES (@p0, @p1, @p2, @p3, @p4, 1)",
                 userId, firstName, lastName, badge, reportingTo);
+            Remember("DELETE FROM HQ_Users WHERE UserId = @p0", userId);
         }
 
         /// <summary>A ticket row; type M or P, status one of the Flexi1 words.</summary>
@@ -58,6 +66,37 @@
             Sql("INSERT INTO ets_createmovingticket (TicketNumber, ticketPrefix, SequenceNumber, caseTypeCode, Flexi1, TicketStatus, officerid, CreatedBy, CreatedDate, Statute, ViolationDescription, OffenseStreetLocation, Make, DefendantFirstName, DefendantLastName, ChargeDate, subjectType, EquipmentNotes, PlateNumber) " +
                 "VALUES (@p0, 'E', @p1, @p2, @p3, @p4, @p5, @p5, @p6, @p7, 'Failure to observe signal', @p8, 'Ford', 'Joe', 'Doe', '12/01/2026', 'Driver', 'radar checked', @p9)",
                 number, number.Substring(number.Length - 6), type, status, status == "SERVED" ? "S" : "C", officer, created, statute, location, "PL" + number.Substring(number.Length - 4));
+            Remember("DELETE FROM ets_createmovingticket WHERE TicketNumber = @p0", number);
+        }
+
+        /// <summary>
+        /// Deletes every user and ticket row inserted through User and Ticket, newest first, so a run leaves the
+        /// database as it found it. Runs by itself when the process exits; calling it earlier is safe.
+        /// </summary>
+        public static void Cleanup()
+        {
+            string[][] rows;
+            lock (inserted)
+            {
+                rows = inserted.ToArray();
+                inserted.Clear();
+            }
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Sql(rows[i][0], rows[i][1]);
+                }
+                catch (SqlException)
+                {
+                    // Best effort: a database already gone at exit must not stop the remaining deletes.
+                }
+            }
+        }
+
+        static void Remember(string deleteSql, string key)
+        {
+            lock (inserted) inserted.Add(new[] { deleteSql, key });
         }
 
         public static JObject Json(string text)
